Start, end and duration of an activity do not stay in agreement; the result depends on the order and on which property is used. Moving an activity earlier by setting its end and then its start leaves it with zero length. A duration set after an end is lost at the next start assignment. The local end keeps seconds that the UTC end drops, and changing only the end leaves the schedule's Version untouched. The value set last should win, both end properties should behave alike, negative durations should become zero, every real span change should raise Version, and shifting an activity should keep its length.

Only two quantities are stored here, the UTC start and Duration, and both end properties are derived from them. On top of that sits internalEndDateUtc, which holds the last assigned end so that a start assigned afterwards can re-derive the duration. The idea is sound, because callers set the two ends of an activity in either order. The trouble is in how the setters call one another, and in which of them remember to keep or drop the held end.

The worst case is moving an activity earlier with the end assigned first. Take an activity from 10:00 to 11:00 UTC that should become 08:00 to 09:30. Assigning 09:30 to EndDateTimeUtc holds 09:30, finds it earlier than the start, and assigns StartDateTimeUtc. That setter sees the held end, reapplies it through EndDateTimeUtc, and then sets the field to null. At this point the activity is 09:30 with zero duration and nothing is held any more.

When the caller then assigns 08:00 to the start, there is no end left to reapply, so the stored zero duration applies and the activity becomes 08:00 to 08:00. The held end is consumed by the internal pull-back, not by the start the caller was about to supply. So the mechanism fails in exactly the situation it exists for. Assigning the same two values in the other order gives 08:00 to 09:30.

The opposite mistake sits in the Duration setter. It writes the value and raises Version, but it leaves any held end alone. Start at 10:00, assign an end of 11:00, then a Duration of two hours, then a start of 10:30: the start setter finds 11:00 still held and cuts the length to thirty minutes. The caller's most recent statement about the length is discarded in favour of an older one. Dropping the held end when a duration is assigned makes the result 10:30 to 12:30.

The two end setters also disagree with each other. EndDateTimeUtc trims seconds first; EndDateTime converts to UTC and stores the result as it is. For a 09:00 start on an activity without a schedule, 10:00:45 through EndDateTime gives a duration of 1:00:45, while the same value through EndDateTimeUtc gives one hour. Even EndDateTime gives one hour if the same start is assigned afterwards, because the held end then passes through the UTC setter. I want the trimming to apply to both, since the start is already trimmed.

Then there is Version. The comment in the Duration setter says it is raised on every change so that caches keyed on it are rebuilt. Yet an end moved later than the start writes the duration through SetValue and never raises it. The remark about not raising it a second time only holds when the start setter has run as well. Extending an activity by its end therefore goes unnoticed by anything keyed on Version, while the same extension through Duration is seen.

My approach is to give both end setters a single private path, StoreEnd, and to stop the setters from calling each other. StoreEnd holds the end, returns if the end is already what it should be, pulls the start back when needed, and writes the duration. It writes the start with SetValue, not through the property, so the held end survives for the start that may follow. A small companion, NotifySpanChanged, raises Version in one place for the end, start and duration setters.

I considered keeping the mutual calls and simply assigning internalEndDateUtc again after the pull-back. That would fix the first example, but it leaves a setter that nulls a field its caller must then restore, which is the kind of coupling that caused this. Dropping the held end altogether is worse: assigning end and then start would always slide the end, and callers that rely on that order today would get different results.

With the new lines, the first example runs like this. The end of 09:30 is held, the start is written as 09:30 and the duration as zero, and Version rises once. Assigning 08:00 to the start takes the held 09:30, clears the field, and stores a duration of one and a half hours. If no start follows, the activity stays at 09:30 with zero length, which is what an early end alone gives today. A held end earlier than the new start is still dropped, and the stored duration is left alone.

Shifting needs the same care. OffsetStartTime assigns the new start and then the new end, and the latter leaves an end held that no caller chose, so a later plain start assignment would squeeze the activity. A shift that includes seconds also lengthens it, because the start is trimmed and the local end is not. Assigning the saved duration after the start settles both. The shifted end is still computed inside the try, so an out-of-range shift fails with the same exception before anything is assigned.

Negative durations fall under the same rule. The documentation for Duration already says the value must be at least zero, and the end setter goes out of its way to leave zero and not a negative length, but the Duration setter accepts anything. I prefer storing zero to throwing, because that matches how an end before the start is treated, and a caller that passes a bad value today does not suddenly meet an exception.

Callers that follow a sensible order keep their results. The recurrence code computes an end from a start plus the root activity's Duration and assigns EndDateTimeUtc; that works whichever side of the start assignment it falls on. Assigning an end that equals the current one still holds it and does not raise Version. The EndDateTime getter remains the local start plus Duration, so I am not changing how a span across a clock change reads back.

Two things remain to be checked. A subclass that overrides the StartDateTimeUtc or EndDateTimeUtc setter would no longer be called for the internal pull-back or for the reapplied end; Appointment derives from this class, and probably does not depend on that, but it deserves a look. Also, internalEndDateUtc is internal, so any other code that assigns it should supply a whole minute, because the start setter now uses the held value directly.

Tests should pin the order cases with exact values: end then start moving earlier, end then duration then start, and start then end, each checked for start, end and duration. One case should send 10:00:45 through both end properties and expect one hour from a 09:00 start. With a schedule attached, Version should rise by one for a changed end and not at all for an unchanged one. Finally, a shift followed by a plain start assignment should keep the length, and a duration of minus five minutes should read back as zero.

@@ -87,9 +87,10 @@
 
 
 		/// <summary>
-		/// An end time held aside when it was set, so that a following StartDateTimeUtc assignment
-		/// can re-derive Duration from it. Only the StartDateTimeUtc setter clears it to null, and
-		/// only after reapplying it.
+		/// The UTC end time assigned last, trimmed to the minute and held so that a following
+		/// StartDateTimeUtc assignment can re-derive Duration from it. The StartDateTimeUtc setter
+		/// consumes it, and the Duration setter drops it because a length assigned later replaces
+		/// the end. Null when no end is waiting for a start.
 		/// </summary>
 		internal SmartDate internalEndDateUtc;
 		#endregion
@@ -269,7 +270,8 @@
 
 
 		/// <summary>
-		/// Gets/Sets the Duration of an Activity.
+		/// Gets/Sets the Duration of an Activity. The start time stays where it is and the end
+		/// time follows. A negative value is stored as 0.
 		/// </summary>
 		/// <remarks>
 		/// <p class="body">
@@ -289,19 +291,24 @@
 			}
 			set
 			{
-                this.SetValue(DurationId, value);
-				if (ScheduleInfo != null)
-				{
-					// Version is bumped on every change so caches keyed on it, such as the
-					// appointment count, are rebuilt.
-					ScheduleInfo.Version++;
-				}
-			}
-		}
-
-
-		/// <summary>
-		/// Gets the End time of an Activity in UTC.
+				// The length assigned here is the latest word on the span, so an end held from an
+				// earlier assignment must not replace it when the start is set next.
+				internalEndDateUtc = null;
+
+				// Same rule as for an end before the start: zero length, never a negative one.
+				if (value < TimeSpan.Zero)
+					value = TimeSpan.Zero;
+
+				this.SetValue(DurationId, value);
+				NotifySpanChanged();
+			}
+		}
+
+
+		/// <summary>
+		/// Gets or sets the End time of an Activity in UTC. Seconds are dropped. An end before the
+		/// start moves the start to the end; a start assigned afterwards keeps the end and
+		/// adjusts the duration.
 		/// </summary>
 		/// <remarks>
 		/// <p class="body">The time when the meeting ends.This time is subject to 
@@ -324,26 +331,13 @@
 				// setter stores.
 				SmartDate v = WebScheduleInfo.RemoveSeconds( value );
 					
-				// Kept even when nothing changes, so a start set afterwards re-derives the
-				// duration from this end.
-				internalEndDateUtc = v;
-				if (v != EndDateTimeUtc)
-				{
-					// An end before the start pulls the start back to the end, leaving a zero
-					// duration rather than a negative one. Example: start 10:00, end set to 09:30
-					// gives start 09:30 and duration 0.
-					if (v < StartDateTimeUtc)
-						StartDateTimeUtc = v;
-
-					// Written through SetValue, not the Duration property, so Version is not
-					// bumped a second time.
-					this.SetValue(DurationId, v - StartDateTimeUtc);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Gets the End time of an Activity in the time zone which the user is working.
+				StoreEnd( v );
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the End time of an Activity in the time zone which the user is working.
+		/// An assigned value is treated exactly as its UTC equivalent is by EndDateTimeUtc.
 		/// </summary>
 		/// <remarks>
 		/// <p class="body">The time when the meeting ends. This time is subject to 
@@ -368,16 +362,9 @@
 					// The local end is turned into UTC before it is compared with the UTC start.
 					v = scheduleInfo.ConvertTimeZoneTimeToUtc( v );
 				}
-                internalEndDateUtc = v;
-				// Unlike EndDateTimeUtc, seconds are not removed here, and an earlier end only
-				// moves the start; Duration is then re-derived from the pending end when the start
-				// setter runs.
-				if (v < StartDateTimeUtc)
-				{
-					StartDateTimeUtc = v;
-				}
-				else
-					this.SetValue(DurationId, v - StartDateTimeUtc);
+				// Trimmed like EndDateTimeUtc, so the same moment gives the same duration
+				// through either property.
+				StoreEnd( WebScheduleInfo.RemoveSeconds( v ) );
 			}
 		}
 
@@ -412,7 +399,9 @@
 
 
 		/// <summary>
-		/// Gets or sets the start time of an Activity in UTC.
+		/// Gets or sets the start time of an Activity in UTC. Seconds are dropped. If an end time
+		/// was assigned just before, that end is kept and the duration adjusts; otherwise the
+		/// duration is kept and the end moves along.
 		/// </summary>
 		/// <remarks>
 		/// <p class="body">The time when the meeting begins. This time is subject to 
@@ -436,19 +425,19 @@
 			set
 			{
 				SmartDate v = WebScheduleInfo.RemoveSeconds( value );
+				// A held end serves one start assignment only.
+				SmartDate heldEnd = internalEndDateUtc;
+				internalEndDateUtc = null;
+
 				this.SetValue(StartDateTimeId, v);
-				// Reapplying the held end keeps the end fixed while the start moves, so Duration
-				// changes instead of the end shifting.
-				if (internalEndDateUtc != null)
-				{
-					if (!(internalEndDateUtc < v))
-						EndDateTimeUtc = internalEndDateUtc;
-					internalEndDateUtc = null;
-				}
-				if (ScheduleInfo != null)
-				{
-					ScheduleInfo.Version++;
-				}
+
+				// The held end stays fixed while the start moves, so Duration changes instead of
+				// the end shifting. An end before the new start cannot be kept; the stored
+				// duration then applies from the new start.
+				if (heldEnd != null && !(heldEnd < v))
+					this.SetValue(DurationId, heldEnd - v);
+
+				NotifySpanChanged();
 			}
 		}
 
@@ -682,6 +671,50 @@
 			}
 		}
 		
+		/// <summary>
+		/// Stores an end time as the duration measured from the start. Both end-time setters come
+		/// through here, so they cannot drift apart.
+		/// </summary>
+		/// <param name="endDateTimeUtc">
+		/// The new end time in UTC, already trimmed to the minute.
+		/// </param>
+		/// <remarks>
+		/// Example: for an activity from 10:00 to 11:00, an end of 09:30 gives start 09:30 and
+		/// duration 0. If a start of 08:00 is assigned next, the activity runs from 08:00 to 09:30.
+		/// </remarks>
+		private void StoreEnd(SmartDate endDateTimeUtc)
+		{
+			// Held even when nothing changes, so a start set afterwards re-derives the duration
+			// from this end.
+			internalEndDateUtc = endDateTimeUtc;
+			if (endDateTimeUtc == EndDateTimeUtc)
+				return;
+
+			// An end before the start pulls the start back to the end, leaving a zero duration
+			// rather than a negative one. The start is written through SetValue because the
+			// StartDateTimeUtc setter would consume the held end, which is still needed if the
+			// caller assigns the real start next.
+			if (endDateTimeUtc < StartDateTimeUtc)
+				this.SetValue(StartDateTimeId, endDateTimeUtc);
+
+			// Written through SetValue as well, since the Duration setter drops the held end.
+			this.SetValue(DurationId, endDateTimeUtc - StartDateTimeUtc);
+			NotifySpanChanged();
+		}
+
+		/// <summary>
+		/// Tells the schedule, if there is one, that the start or the duration was stored.
+		/// </summary>
+		private void NotifySpanChanged()
+		{
+			if (ScheduleInfo != null)
+			{
+				// Version is bumped on every change so caches keyed on it, such as the
+				// appointment count, are rebuilt.
+				ScheduleInfo.Version++;
+			}
+		}
+
 		private SmartDate Min(SmartDate d1, SmartDate d2)
 		{
 			if ( d1 < d2 )
@@ -957,24 +990,24 @@
 		internal void OffsetStartTime( TimeSpan timeChange )
 		{
 			SmartDate recStartDateTime = StartDateTime;
-			SmartDate recEndDateTime = EndDateTime;
+			TimeSpan duration = Duration;
 
 			try
 			{
-				// Both new times are computed before either is assigned, so an out-of-range shift
-				// leaves the activity unchanged.
+				// Both new times are computed before anything is assigned, so an out-of-range
+				// shift leaves the activity unchanged. The end is computed for that check only.
 				recStartDateTime = StartDateTime.Add( timeChange );
-				recEndDateTime = EndDateTime.Add( timeChange );
+				EndDateTime.Add( timeChange );
 			}
 			catch ( System.ArgumentException e)
 			{
 				throw new System.Exception( SR.GetString("LE_Exception_3"), e );
 			}
 
-			// The start is set before the end, so the duration is re-derived from the new end and
-			// the span is kept.
+			// The start setter may re-derive the duration from a held end, so the saved duration
+			// is assigned last. That keeps the length and leaves no end held after the shift.
 			StartDateTime = recStartDateTime;
-			EndDateTime = recEndDateTime;
+			Duration = duration;
 		}
 		
 		#endregion
